The airspeed a surface feels is worked out from how far its centre moved since the previous physics step. That measurement goes wrong in three ways. With a physics step shorter than 0.01 s, the 0.01 floor makes speed read too low. After steps where FixedUpdate bails out, or after the component is disabled and enabled again, the old position is stale and gives a huge one-step spike. A surface that lands exactly on x = 999 keeps a stale speed for that step. Airspeed should match the real motion at any step length, and a gap in sampling should never turn into a force spike.

The surface does not read the rigidbody's velocity for its airflow. In updateForces it takes the world position of the mesh centre, pt, subtracts the position kept from the previous call, ptOld, divides by a time step, negates the result and subtracts the wind. The forces that follow are built from this one measurement and probably grow with the square of its magnitude. Any error in worldSpeedVect therefore shows up strongly in lift and drag.

The time step is Time.deltaTime. Inside FixedUpdate that is the fixed physics step. It is then floored at 0.01, and the comment calls this bounding the speed. The floor does nothing at the default step of 0.02. Below 0.01, though, the distance still covers one real step while the division uses a longer one. With a fixed step of 0.005 and a body moving at 40 m/s, the centre moves 0.2 per step. Today 0.2 / 0.01 gives 20, so the surface reports half its airspeed and, through the square, about a quarter of its force. Dividing by the real step, 0.2 / 0.005 gives 40.

The floor was meant to stop runaway values, but the step length is not where runaway values come from. They come from ptOld being older than one step. FixedUpdate returns early while ctx.mctx or ctx.ctl is null, and on those steps updateForces never runs, so ptOld keeps its last value. When sampling resumes, the next difference covers every skipped step but is still divided by one step. For example, ten skipped steps at 0.02 with the body moving at 40 m/s put pt 8.8 away from ptOld. The division gives 440 m/s for one step, which is roughly a hundred times the force. The same happens when the component is disabled and enabled again, because FixedUpdate does not run while it is disabled.

The third problem is the sentinel. ptOld starts at x = 999 to mean "nothing recorded yet", and the check is ptOld.x!=999. If the sample point really sits at x = 999 at the end of a step, the next call takes the else branch. That branch only stores the position and leaves worldSpeedVect at whatever the step before computed. It is unlikely, but it is a real value a surface can reach, and it reuses stale data silently.

I replace the sentinel with an explicit flag, hasOldPos, that says whether ptOld holds the position from the step immediately before. ptOld becomes an ordinary vector with no special meaning. The flag is cleared in the three situations that break the one-step assumption: the two early returns in FixedUpdate and a new OnEnable. It is set again at the end of every sample. Because updateForces runs on every FixedUpdate that gets past the early returns, a set flag means pt and ptOld are exactly one physics step apart. Dividing by Time.deltaTime is then correct as it stands, and the floor can go.

When the flag is clear I set worldSpeedVect to zero instead of leaving its previous value. At start-up this changes nothing, because the field already starts at zero, so the rule that the first step produces no force still holds. After a gap or a re-enable it is the safe choice. A zero airflow for one step loses one step of lift and drag. Keeping the old speed would apply forces from a state that may be seconds out of date. ctx.groundSpeed and ctx.airSpeed are still left untouched on such a step, as they are now on the first one.

I considered asking the rigidbody for the velocity at pt instead of differencing positions. It would remove the history completely. But the surface can sit on a moving part, the tail under the elevator servo being one example. A position difference includes the servo's own deflection rate and a body velocity does not, so switching would change the physics of control surfaces. That goes beyond fixing the measurement.

I also considered keeping the floor and adding a cap on the measured speed. A cap needs a number that suits every aircraft, and it would still under-read at short steps. Tying the reset to the places where sampling actually stops deals with the cause.

Another option was timing the samples with Time.fixedTime and dividing by the real elapsed time, which would handle gaps without resets. fixedTime is a float, though. After a long session its resolution is coarse next to a 0.02 step, and the speed would pick up noise. A long gap would also turn into a meaningless average over seconds. Restarting the history is simpler and exact.

I keep a guard of dtime>0 next to the flag, so a zero or negative step counts as a gap rather than producing a division by zero. In FixedUpdate the step should always be positive, so this only covers a misconfigured project.

Resetting in OnEnable is safe even though OnEnable runs before Start, because it only clears a bool. Start does not touch the flag or the history. The initial enable clears a flag that is already false, so start-up behaves as before.

Some things stay outside this change. A teleport of the whole aircraft inside a running simulation still reads as one fast step, since nothing here can tell a teleport from motion. The prop-wash pass takes its flow from the propeller and not from positions, so it does not need the flag. The doc comment on the old sentinel and the comment on the floor both become false, so I rewrite them to describe the flag and the unfloored step.

A test should check several things. At a fixed step of 0.005, a surface moving steadily should report ctx.airSpeed equal to its real speed, not half of it. After FixedUpdate has returned early for several steps while the body keeps moving, the first resumed step should apply no lift or drag, and the next should report the normal speed. A surface disabled and re-enabled mid-flight should behave the same way. A surface sampled at exactly x = 999 should still get a fresh speed. At the default step, values should match the present behaviour exactly.

@@ -16,10 +16,16 @@
 	
 	private Vector3 pt;
 	/// <summary>
-	/// An x of 999 marks that no earlier position exists yet, so the first step leaves
-	/// worldSpeedVect at zero and produces no force.
-	/// </summary>
-	private Vector3 ptOld = new Vector3(999,0,0);
+	/// Position of the sample point at the previous physics step; only meaningful while
+	/// hasOldPos is true.
+	/// </summary>
+	private Vector3 ptOld = new Vector3();
+	/// <summary>
+	/// False until a position has been taken since the last gap in sampling (start, a step that
+	/// returned early, re-enabling). While false the step sets worldSpeedVect to zero and
+	/// produces no force.
+	/// </summary>
+	private bool hasOldPos = false;
 	private Context  ctx;
 	private int i;
 	private Vector3 worldSpeedVect;
@@ -102,6 +108,12 @@
 		Vector3 centerMove = new Vector3();
 		
 	
+	void OnEnable()
+	{
+		// FixedUpdate does not run while disabled, so the stored position is stale on return.
+		hasOldPos = false;
+	}
+	
 	void Start      ()
 	{
 		// Must run before the next line: it replaces wingSize with the mesh area, which
@@ -122,10 +134,13 @@
 			ctx = Context.getContext ();
 			if(ctx.mctx==null)
 			{
+				// No sample this step, so the next difference would span more than one step.
+				hasOldPos = false;
 				return;
 			}
 			if(ctx.ctl==null)
 			{
+				hasOldPos = false;
 				return;
 			}
 			
@@ -340,15 +355,13 @@
 		
 		
 		
-		// Speed is a finite difference of positions, so the step is floored at 0.01 to bound it:
-		// 0.05 moved in 0.01 gives 5.
+		// Speed is a finite difference of positions over the physics step between them:
+		// 0.05 moved in 0.01 gives 5. The step is used as it is, because pt and ptOld are exactly
+		// one FixedUpdate apart whenever hasOldPos is set; any gap restarts the history instead.
 		float dtime = Time.deltaTime;
-		if(dtime<0.01F){
-			dtime = 0.01F;
-		}
-		
-		
-		if(ptOld.x!=999)
+		
+		
+		if(hasOldPos && dtime>0)
 		{
 			
 			// Negated so the vector points along the oncoming air, not the motion; ctx.windVect is
@@ -362,10 +375,13 @@
 		}
 		else
 		{
-			ptOld = pt;
+			// No position from the step before: measure nothing rather than divide a jump that
+			// spans several steps by one step, or keep a stale speed.
+			worldSpeedVect = Vector3.zero;
 		}
 		
 		ptOld = pt;
+		hasOldPos = true;
 		
 		localSpeedVect = transform.InverseTransformDirection(worldSpeedVect);
 		localSpeedVectNorml = localSpeedVect;
